In the Kakamora window, the strip of possible rewards jumps back to its first entry every time the reward block is refreshed, even when the rewards are the same as before. A player who has scrolled along to look at later rewards loses their place for no reason. The strip should go back to the start only when the rewards shown have actually changed.

SetAdditinoalRewards does two things on each call: it hands the list to PossibleRewardsDataGroup and then sets HorizontalNormalizedPosition to 0f. The second step is unconditional. The comment beside it gives the motive, which is that a new list should be shown from its first entry, but the code never asks whether the list is new. The event window passes the reward queue, the possible rewards and the price to this block, probably all in one refresh, so a change that only concerns the queue or the price most likely rewinds the strip as well.

The missing piece is knowledge of what was last shown, and this view is the natural place to keep it, since the scroll position is purely its concern. Comparing the incoming DynamicArray reference with the previous one is tempting but wrong both ways: a caller that builds a fresh array with the same entries would still trigger the rewind, and one that refills the same array would hide a real change. So I keep my own copy of the entries and compare by content, in order, using the default equality comparer for GameEntity. That relies on the same reward comparing equal between refreshes, which is probably so but still has to be checked; if it does not hold, the strip simply rewinds as it does today.

I still call SetData on every refresh rather than returning early when nothing changed. The item views may depend on state beyond the entity itself, and skipping their update would be a different behaviour from the one wanted here. Only the scroll assignment becomes conditional. It is worth confirming in the running window that SetData does not move the scroll by itself for an unchanged list; this method at least no longer forces it.

Take a strip showing A, B, C, scrolled to 0.6, and a refresh that brings A, B, C again. At present the position is set to 0; with the comparison no entry differs, the lengths match, and the position is not assigned. If the refresh brings A, B, D, the third entry differs and the strip goes to 0 as before. If it brings only A, B, the leftover C is dropped from the copy and that counts as a change too, so a shortened list also starts from its first entry. The same entries in another order are treated as a new list, because what sits under the player's eye has moved.

On the first call the copy is empty, so any non-empty list is shown from the start. An empty first list leaves the scroll alone, which is harmless with nothing to scroll, and the next non-empty list rewinds it. If the view instance is kept between openings of the window, an unchanged list also keeps its position across them, which I find acceptable. A test should pin down the repeated list, a replaced entry, a shorter list, a longer list, and one array instance refilled with different rewards.

@@ -4,6 +4,7 @@
  * the mediator. It shows the reward queue, the main reward image, the list of possible rewards and
  * the opening price supplied by the mediator.
  */
+using System.Collections.Generic;
 using Project.Game.UI.uGUI.Elements;
 using Brineria.Game;
 using Brineria.Game.UI;
@@ -48,12 +49,47 @@
 			};
 		}
 
+		// Own copy of the rewards shown last, since the caller may refill the array it passes.
+		private readonly List<GameEntity> _shownRewards = new List<GameEntity>();
+
 		public void SetAdditinoalRewards(DynamicArray<GameEntity> possibleRewards)
 		{
+			var isChanged = UpdateShownRewards(possibleRewards);
 			@_.PossibleRewardsDataGroup.SetData(possibleRewards);
-			// The scroll returns to its start on every refresh, so a new list is shown from the
-			// first entry.
-			@_.PossibleRewardsScroll.HorizontalNormalizedPosition = 0f;
+			// A new list is shown from the first entry; a refresh with the same rewards keeps
+			// the place the player has scrolled to.
+			if (isChanged)
+			{
+				@_.PossibleRewardsScroll.HorizontalNormalizedPosition = 0f;
+			}
+		}
+
+		// Brings the copy in line with the given rewards and tells whether anything differed.
+		private bool UpdateShownRewards(DynamicArray<GameEntity> possibleRewards)
+		{
+			var comparer = EqualityComparer<GameEntity>.Default;
+			var isChanged = false;
+			var index = 0;
+			foreach (GameEntity reward in possibleRewards)
+			{
+				if (index >= _shownRewards.Count)
+				{
+					_shownRewards.Add(reward);
+					isChanged = true;
+				}
+				else if (!comparer.Equals(_shownRewards[index], reward))
+				{
+					_shownRewards[index] = reward;
+					isChanged = true;
+				}
+				index++;
+			}
+			if (index < _shownRewards.Count)
+			{
+				_shownRewards.RemoveRange(index, _shownRewards.Count - index);
+				isChanged = true;
+			}
+			return isChanged;
 		}
 
 		public void SetRewardQueue(ItemCollectionEntity collection)
